When the chat popup is given an address while the active user has no token yet, nothing is loaded and the address is forgotten. Signing in afterwards does not help: the window stays open without the requested page until something asks for it again. Please have the popup hold on to the most recently requested address in that situation and open it, with the usual token and locale headers, as soon as a later active-user change supplies a token. A popup that has been closed must not load anything, and signing out should still close the window.

SetUrl does all its work inside one condition: the active user's EncodedToken must not be blank. When it is, the method falls through silently, so neither the headers nor browserControl.Address are touched and the url argument is gone when the call returns. The existing comment says as much. That is a sensible refusal, because the chat page needs the bearer header, but it treats "not yet" the same as "never".

The popup already has what it needs to do better. The constructor subscribes OnOnlineChange to UserAccount.ActiveUserChanged, so the window hears about user changes for as long as it is open. Today the handler reacts only to UserChange.signedOut, and every other kind is ignored. The missing piece is memory: by the time a useful change arrives, nobody in this class knows which address was wanted. One private string field is enough, set when SetUrl meets a blank token and consulted when the user changes.

I considered assigning the address at once and adding the headers later, but then the first request would go out without the bearer token. Making SetUrl report failure to its caller is no better, since it is a void override and every caller would have to build its own retry. Keeping the address in the popup leaves the signature alone, and replaying it through SetUrl means one path still adds the Authorization and locale headers before the address is set.

In the handler I prefer not to test for a particular sign-in value. The only kind used here is signedOut, and the token might arrive with some other kind of change. So any change that is not a sign-out, with an address waiting, calls SetUrl again. If the token is still blank, SetUrl simply stores the same address once more and the next change gets another try. I assume UserAccount.Active is already updated when the event is raised; that is probably so but worth checking. If it were not, the address would stay waiting until a later change.

Take a popup whose active user has an empty EncodedToken and which receives SetUrl("chat/room1"). Under the present lines Address is untouched, and a later change that brings the token "abc" does nothing either. Under the new lines the first call stores "chat/room1", and the later change adds "Bearer abc" and the current UI culture name as headers and then sets Address to "chat/room1". If SetUrl("chat/room2") had arrived before the token, only room2 would load, because the latest request replaces the earlier one.

When a token is present, SetUrl behaves as it does now, except that it first forgets anything waiting. That matters for a direct call that succeeds before the handler runs: an older address must not replace the newer page on the next user change. After one successful replay the field is null, so later changes leave a loaded page alone, with the token it was loaded with. A null or blank url passed while there is no token leaves nothing to replay, which is why the handler checks for blank text and not only for null.

Closing needs a little care. OnPopupClosing unsubscribes, but a C# event being raised works from the handler list it started with. If another subscriber closes this popup during that same raise, OnOnlineChange can still be called afterwards. Clearing the stored address while closing makes that late call harmless for a change that is not a sign-out. The sign-out branch keeps its order: unsubscribe, then Close. As for threads, the handler already calls Close directly, so the event is probably raised on the window's own thread, and setting the address from there asks for nothing new.

A test should pin down that a blank token leaves Address alone, that a following change with a token loads the last requested address exactly once, and that a change with the token still blank keeps it waiting. It should also cover a closed popup ignoring later changes and a sign-out closing the window without loading the waiting address. The comments describing SetUrl and the handler need to change too, because they currently say that other changes have no effect.

@@ -1,9 +1,10 @@
 /*
  * Browser popup for the chat page. The constructor turns off favicon download, zoom, drop and
  * status text, turns on API logging and the chat auth bridge, and subscribes to active-user
- * changes. SetUrl loads the address with bearer-token and locale headers, and the popup closes
- * itself when the user signs out. Both the sign-out path and OnPopupClosing unsubscribe the
- * handler, so the static event stops holding a reference to this window.
+ * changes. SetUrl loads the address with bearer-token and locale headers; an address requested
+ * while the active user has no token is kept and loaded when a later user change supplies one.
+ * The popup closes itself when the user signs out. Both the sign-out path and OnPopupClosing
+ * unsubscribe the handler, so the static event stops holding a reference to this window.
  */
 using System;
 using QuavaVex.Models;
@@ -17,6 +18,9 @@
 {
     class ChatPopup : BrowserPopup, IWindowListing
     {
+        // Last address requested while the active user had no token; null when nothing is waiting.
+        private string _urlAwaitingToken = null;
+
         public ChatPopup()
             : base()
         {
@@ -38,32 +42,51 @@
         {
             if (!String.IsNullOrWhiteSpace(UserAccount.Active.EncodedToken))
             {
-                // Headers are added before Address is assigned; with a blank token neither headers
-                // nor the address are set, so the current address is left unchanged.
+                // This request replaces any older one that was still waiting for a token.
+                this._urlAwaitingToken = null;
+
+                // Headers are added before Address is assigned.
                 this.browserControl.AddHeader("Authorization", String.Format("Bearer {0}", UserAccount.Active.EncodedToken));
                 this.browserControl.AddHeader("locale", Thread.CurrentThread.CurrentUICulture.Name);
 
                 this.browserControl.Address = url;
+            }
+            else
+            {
+                // With a blank token neither headers nor the address are set, so the current
+                // address is left unchanged. The request is kept for OnOnlineChange to repeat;
+                // only the latest one counts.
+                this._urlAwaitingToken = url;
             }
         }
 
         protected override bool OnPopupClosing(bool force)
         {
             this.browserControl.RequestClose(force);
+
+            // If the popup is closed while ActiveUserChanged is being raised, the handler can still
+            // be called once after it is removed; it must find nothing to load.
+            this._urlAwaitingToken = null;
             UserAccount.ActiveUserChanged -= OnOnlineChange;
             return true;
         }
 
         public void OnOnlineChange(object sender, UserAccount.ActiveUserChangedEventArgs e)
         {
-            // Only a signedOut change closes the popup; any other change kind leaves it open with
-            // the token it loaded with.
+            // Only a signedOut change closes the popup. Any other change kind leaves it open: a page
+            // that is already loaded keeps the token it loaded with, and an address still waiting
+            // for a token is tried again.
             if (e.Change == UserAccount.UserChange.signedOut)
             {
                 // The handler is removed before Close, and OnPopupClosing removes it again;
                 // removing a handler that is already gone is a no-op for a C# event.
                 UserAccount.ActiveUserChanged -= OnOnlineChange;
                 this.Close();
+            }
+            else if (!String.IsNullOrWhiteSpace(this._urlAwaitingToken))
+            {
+                // If the token is still blank, SetUrl keeps the address for the next change.
+                this.SetUrl(this._urlAwaitingToken);
             }
         }
 
